When a folder is browsed for import, the remark beside a file only says that a matching configuration already exists, or that one or more universal functions are missing. The user cannot tell which ones and has to open the XML and compare by hand. The remark should name the matching stored configurations and the missing universal functions, each missing function once. Long lists should stay short, with a count of what is left out, and long configuration names may be shortened, so that the remark stays readable. A remark about missing functions alone should no longer begin with a stray space. Which rows start ticked must not change.

Browse already does the comparison work the user needs, and then throws the answer away. For each file it walks the stored configurations, and when FormType, Users and UserSettings all match it sets alreadyExists to true and breaks. It does the same for the buttons: a universal function whose upper-cased name is not a key of functions sets functionsThatIsMissing and stops the scan. What reaches the Remarks column is one or two fixed sentences.

That matters most for missing functions, because those rows start with Include set to "N". The user sees an unticked row and a sentence saying something is missing, but not what to create or import first. For duplicates the row stays ticked, and the user has to decide whether bringing in the file is sensible without knowing which stored configuration it collides with.

The cause is simply that two booleans carry the findings. I replace each with a list of names: duplicates and missingFunctions. The conditions themselves stay as they are, so a file that is a duplicate today is still one, and a button with an empty UniversalFunction is still ignored. Include is decided by missingFunctions.Count > 0, which is true in exactly the cases where the old flag became true.

Both loops have to run to the end now, because the first hit is no longer enough. The extra cost is a few string comparisons per file, which is negligible next to loading the XML. The same universal function can sit on several buttons, so I add a name only when the list does not hold it yet, ignoring case. That fits the lookup, which upper-cases the name before asking ContainsKey, so two spellings that differ only in case stand for the same missing function. The first spelling met in the file is the one shown.

For a stored configuration I show its Description, since that is what a person recognises, and fall back to Code when the description is empty. Without the fallback the remark could contain an empty pair of parentheses, which would be worse than the present sentence. If two matching configurations share a description, both appear; I leave that alone, because it tells the user there really are two of them.

Take a file whose buttons use PRINTALL, printall and SENDMAIL, none of them known, with no stored match. Under the present lines the scan stops at PRINTALL, and the remark is a space followed by the text of OneOrMoreUniversalFunctionsAreMissing. Under the new lines it is that same text followed by " (PRINTALL, SENDMAIL)". Include is "N" in both cases.

I keep the translated sentences untouched and put the names in parentheses after them. A new translation with a placeholder would read a little better, but it would need resource entries in every language, and this change belongs in the form alone. Parentheses also work whether or not a translated sentence ends with a full stop, which a colon would not.

Space is the real constraint. The remark is cut to 254 characters for the column, and the duplicate part comes first, so a pile of long descriptions could push the missing-function sentence out entirely and leave an unticked row with no explanation. I therefore list at most three names per sentence and cut each stored configuration name to 30 characters. Three such names with separators, parentheses and a one-digit remainder come to 100 characters, which probably leaves room for both sentences, though translation lengths still have to be checked. I do not shorten function names, because the user needs them exactly to find or create the function. The final cut to 254 stays as the last safeguard.

When there are more than three names, the remainder is given as a count. Five missing functions A, B, C, D and E produce " (A, B, C, +2)". Exactly three produce " (A, B, C)" with no count, since nothing is left over. The plus sign needs no translation, which is why I prefer it to a phrase such as "and 2 more".

The leading space comes from the present concatenation, which always puts a space before the second sentence even when the first is absent. Since the remark is now assembled from its parts anyway, I collect the sentences that apply and join them with a single space. With both present the separator is the same as today; with only the missing-function sentence the stray space is gone; with neither the remark is an empty string, as before. The duplicate sentence still comes first.

I considered showing the names in a message box or on the status bar instead. With several files in the folder, either would detach the names from the row they belong to, while the Remarks column already puts the finding beside the file. I also considered a separate column for the names, but that would mean another grid column to define and lay out for information that reads naturally as part of the existing remark. Nothing changes for ConfigurationForm, which opens this form with 1 or 2.

A test should pin down the remark for no findings, for each finding alone and for both together, including that the missing-function remark begins with its sentence rather than a space. It should cover a function repeated in different case, the boundary between three and four names, and a stored match with an empty description falling back to its code. It should also confirm that Include is "N" whenever a function is missing and "Y" for a mere duplicate, so that the richer remark never alters what is preselected.

@@ -3,8 +3,9 @@
  * from one, using a single form with an import pane and an export pane. OpenForm picks the pane
  * and, when exporting, fills the grid's datatable with every stored configuration. It then sets up
  * the grid columns and ends, in a finally block, by calling Browse to ask for a folder. On the
- * import pane, Browse lists the folder's configuration files with remarks about duplicates and
- * missing universal functions. The Include column, set per row or by the All and None buttons,
+ * import pane, Browse lists the folder's configuration files with remarks that name the stored
+ * duplicates and the missing universal functions. The Include column, set per row or by the All
+ * and None buttons,
  * decides which rows Import and Export process. The hidden Code and File columns carry the values
  * those methods act on.
  */
@@ -38,6 +39,17 @@
 
         public const string FormType = "BOY_99_IE";
 
+        /// <summary>
+        /// How many names one remark lists before the rest is given as a count.
+        /// </summary>
+        private const int MaxNamesInRemark = 3;
+
+        /// <summary>
+        /// Stored configuration names are cut to this length, so that they do not crowd out the
+        /// remark about missing universal functions.
+        /// </summary>
+        private const int MaxConfigurationNameLength = 30;
+
         #endregion
 
         #region Nested type: Button
@@ -321,7 +333,7 @@
 
                     foreach (var file in files.Where(ImportExportController.IsFunctionButtonConfiguration))
                     {
-                        var alreadyExists = false;
+                        var duplicates = new List<string>();
 
                         dt.Rows.Add(1);
                         // Rows.Add(1) appends one row, so its index is the new count minus one.
@@ -336,38 +348,33 @@
                             // ticked.
                             if (function.FormType == configuration.FormType && function.Users == configuration.Users && function.UserSettings == configuration.UserSettings)
                             {
-                                alreadyExists = true;
-                                break;
+                                duplicates.Add(GetConfigurationName(function));
                             }
                         }
 
-                        var functionsThatIsMissing = false;
+                        var missingFunctions = new List<string>();
 
                         foreach (var button in configuration.Buttons)
                         {
                             // A button with no universal function is ignored; otherwise its
-                            // upper-cased name must be a key of the refreshed list. The first
-                            // missing name stops the scan.
+                            // upper-cased name must be a key of the refreshed list.
                             if (!string.IsNullOrEmpty(button.UniversalFunction) && !functions.ContainsKey(button.UniversalFunction.ToUpperInvariant()))
                             {
-                                functionsThatIsMissing = true;
-                                break;
+                                // Several buttons can use the same function, which is named once.
+                                if (!missingFunctions.Contains(button.UniversalFunction, StringComparer.OrdinalIgnoreCase))
+                                    missingFunctions.Add(button.UniversalFunction);
                             }
                         }
 
                         //Remarks
-                        string remarks = string.Empty;
-                        // Both remarks can apply. The second is joined with a leading space, so a
-                        // row with only the missing-function remark starts with a space.
-                        if (alreadyExists) remarks += Shared.LRF.Translation.AConfigurationForThisFormtypeAndUsersAlreadyExists;
-                        if (functionsThatIsMissing) remarks += " " + Translation.OneOrMoreUniversalFunctionsAreMissing;
+                        string remarks = BuildRemarks(duplicates, missingFunctions);
 
                         // The remark is cut to 254 characters to fit the Remarks column, which
                         // DesignForm creates with size 254.
                         dt.SetValue(DataTable.Configurations.Columns.Remarks, row, remarks.ShortenString(254));
                         // Files that reference a missing universal function start unticked,
                         // although the user can still tick them.
-                        dt.SetValue(DataTable.Configurations.Columns.Include, row, (functionsThatIsMissing ? "N" : "Y"));
+                        dt.SetValue(DataTable.Configurations.Columns.Include, row, (missingFunctions.Count > 0 ? "N" : "Y"));
                         dt.SetValue(DataTable.Configurations.Columns.File, row, file);
                         dt.SetValue(DataTable.Configurations.Columns.Description, row, configuration.Description);
                         dt.SetValue(DataTable.Configurations.Columns.FormType, row, configuration.FormType);
@@ -383,6 +390,41 @@
                     eventForm.UnFreeze();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text of the Remarks column; it is empty when both lists are empty.
+        /// </summary>
+        private static string BuildRemarks(List<string> duplicates, List<string> missingFunctions)
+        {
+            var remarks = new List<string>();
+
+            if (duplicates.Count > 0)
+                remarks.Add(Shared.LRF.Translation.AConfigurationForThisFormtypeAndUsersAlreadyExists + ListNames(duplicates));
+            if (missingFunctions.Count > 0)
+                remarks.Add(Translation.OneOrMoreUniversalFunctionsAreMissing + ListNames(missingFunctions));
+
+            // Both remarks can apply; the space only appears between them.
+            return string.Join(" ", remarks.ToArray());
+        }
+
+        private static string ListNames(List<string> names)
+        {
+            var text = string.Join(", ", names.Take(MaxNamesInRemark).ToArray());
+
+            // Five names are listed as "A, B, C, +2".
+            var remaining = names.Count - MaxNamesInRemark;
+            if (remaining > 0) text += ", +" + remaining;
+
+            return " (" + text + ")";
+        }
+
+        private static string GetConfigurationName(Configuration function)
+        {
+            // The code identifies a stored configuration that has no description.
+            var name = string.IsNullOrEmpty(function.Description) ? function.Code : function.Description;
+
+            return name.ShortenString(MaxConfigurationNameLength);
         }
 
         private static void IncludeExcludeAll(B1Form eventForm, bool include)
